The input/output summary page can only ever appear in one workspace, because its name is fixed inside the module. A host that lays out its main frame differently has no way to place the page elsewhere, and if that one workspace is missing, the page silently never appears. Let the host choose the workspace by name before the page is created, and let it ask whether the page has been created. Empty names and changes made after creation should be refused with an exception. Hosts that choose nothing must get today's behaviour.

The handler for the main frame event decides by itself where the summary page goes. It asks the parent work item whether its Workspaces collection contains one literal name, the one ending in InputOutputSummaryPage. If so, it creates the presenter and looks up the same literal a second time to show it. Nothing outside the method has a say in that name, so the page is tied to a single spot in the layout.

The second half of the gap is the silent branch. When the parent does not offer that workspace, the condition is false, no presenter is made and the method simply ends. The existing comment says this is deliberate, and I want to keep it, since a frame without the workspace may be perfectly legitimate. Once the name becomes a choice, though, a mistyped name lands in the same quiet branch, so the host needs some way to find out whether a page came into being.

I settle on a settable property for the name and a read-only flag for the outcome. The main frame creates the module with CreateNew and keeps the result in a local variable, so it already holds an instance on which a property can be set. The main frame event probably fires after that point, which leaves the host a window for choosing; the order in which the frame creates modules and publishes the event still has to be checked before any host relies on it.

A constructor parameter would be the obvious alternative, but the module is built by the container through CreateNew, and a plain string there would need a registered value or a new creation path. Reading the name from the event's string argument is tempting too, yet that argument probably carries something else, and giving it a second meaning could disturb other subscribers. A property leaves both the creation call and the event signature as they are.

The default matters most for compatibility. I move the present literal, character for character, into a public constant and initialise the backing field from it. A module whose property nobody touches therefore checks and shows in exactly the workspace it uses today. Making the constant public also lets a host go back to the standard place without repeating the string. The two lookups then read one field, so the check and the display cannot drift apart.

Take a parent that offers both the standard workspace and one called "LeftPane". Today the page goes to the standard workspace whatever the host would prefer. With the name set to "LeftPane" before the event, Contains is asked about "LeftPane", answers true, and the presenter is shown there; the standard workspace receives nothing from this module. If nothing is set, the field still holds the default and the result is the same as now.

Now take a parent that offers only the standard workspace while the host has set "LeftPane". Contains answers false, no presenter is created, and the flag reads false. I do not fall back to the default, because putting the page somewhere the host did not ask for would hide the mistake. As the presenter is still absent, the host can correct the name, and another main frame event would then use the corrected one.

Changing the name once the page exists is the awkward case. Moving the page would mean closing it in one workspace and showing it in another, with a further question about what to do if the new workspace is absent. That is more than this option needs. Accepting the value without moving anything would be worse, because the property would then report a place where the page is not. So the setter throws InvalidOperationException when a presenter exists. A null or empty name cannot identify a workspace, and it gets an ArgumentException at the assignment, where the mistake is easy to trace, not later during the event.

The flag is defined as the presenter field being non-null, and I call it created, not shown, on purpose. The handler assigns the presenter before it calls Show, so if Show throws, the flag is already true although the page may not be on screen. A second main frame event with the workspace present still creates another presenter, as it does now; I leave that alone, since it is a separate question. The handler's summary says nothing useful at present, so I let it state where the page goes, and the class summary should mention the choice as well.

Tests should pin down the untouched default first: the property returns the constant and the page appears in the standard workspace. Next come a custom name the parent offers, with the page there and the flag true, and a custom name it lacks, with no page and the flag false. Finally, null and empty names should raise ArgumentException and leave the earlier name in place, and an assignment after creation should raise InvalidOperationException. The existing test that opens this module under the InputOutputSummaryPage name should need no change.

@@ -12,11 +12,22 @@
 namespace Dorreren.AppEditor.LogicEditor.InputOutputSummmaryPage
 {
     /// <summary>
-    /// Module class for the input/ output summary page module.
+    /// Module class for the input/ output summary page module. The page is shown in the parent
+    /// workspace named by <see cref="WorkspaceName"/>, which a host can choose beforehand.
     /// </summary>
     public class InputOutputSummmaryPageModule
     {
         #region Variables
+
+        /// <summary>
+        /// the name of the workspace used when the host does not choose another one
+        /// </summary>
+        public const string DefaultWorkspaceName = "Dorreren.LogicEditorWorkspaces.InputOutputSummaryPage";
+
+        /// <summary>
+        /// the name of the parent workspace in which the page is shown
+        /// </summary>
+        string _workspaceName = DefaultWorkspaceName;
 
         /// <summary>
         /// the reference on the parent work item
@@ -56,6 +67,45 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the name of the parent workspace in which the page is shown.
+        /// It can be changed only until the page is created.
+        /// </summary>
+        /// <value>The workspace name; <see cref="DefaultWorkspaceName"/> unless set.</value>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The page is already created.</exception>
+        public string WorkspaceName
+        {
+            get { return _workspaceName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The workspace name must not be empty.", "value");
+                }
+                // The page is not moved once it exists, so accepting a later name would only
+                // misreport where the page is.
+                if (IsPageCreated)
+                {
+                    throw new InvalidOperationException("The workspace cannot be changed after the page is created.");
+                }
+                _workspaceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page has been created. It stays false when the
+        /// parent does not offer the workspace named by <see cref="WorkspaceName"/>.
+        /// </summary>
+        public bool IsPageCreated
+        {
+            get { return _po != null; }
+        }
+
+        #endregion
+
         #region Event handling
 
         /// <summary>
@@ -82,7 +132,8 @@
         }
 
         /// <summary>
-        /// Logics the editor main frame created.
+        /// Creates the page when the logic editor main frame is created and shows it in the
+        /// workspace named by <see cref="WorkspaceName"/>.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Microsoft.Practices.CompositeUI.Utility.DataEventArgs&lt;System.String&gt;"/> instance containing the event data.</param>
@@ -91,12 +142,12 @@
         {
             try
             {
-                // The page is created only when the parent offers this workspace; without it the
-                // event is ignored and no presenter exists.
-                if (_parentWorkItem.Workspaces.Contains("Dorreren.LogicEditorWorkspaces.InputOutputSummaryPage"))
+                // The page is created only when the parent offers the chosen workspace; without it
+                // the event is ignored, with no fallback to the default workspace.
+                if (_parentWorkItem.Workspaces.Contains(_workspaceName))
                 {
                     _po = _workItem.SmartParts.AddNew<InputOutputSummaryPagePO>();
-                    _parentWorkItem.Workspaces["Dorreren.LogicEditorWorkspaces.InputOutputSummaryPage"].Show(_po);
+                    _parentWorkItem.Workspaces[_workspaceName].Show(_po);
                 }
             }
             catch (Exception x)
